ServletConst holds every code of the servlet protocol, but how the codes relate is written only in comments. Code that wants to know which response tag answers a request command, whether a tag reports a server failure, whether a product code bonus unlocks content or grants an amount, or which family an error code belongs to must repeat those rules itself. One comment even claims every command has a partner tag, while another names a command without one. Make these questions answerable from ServletConst, with defined answers for unknown codes, and correct the comment. Existing constants and values must stay as they are.

The class is mostly a table of integers with knowledge attached to it in prose. The comments say that a request command and its response tag share their last five digits, that bonus types 0 to 5 unlock something while 6 to 9 grant an amount, and that error codes are grouped by hundreds. None of this can be asked of the class. A caller who needs one of these facts has to read the comment and write the rule again, and nothing ties that copy to the constants when a new code arrives.

The comments also disagree with each other. The one next to REQCMD_RESOURCE says that each request command has a response tag with the same last five digits. The one above REQCMD_SEND_KPI says that 106010 has no 206010 partner. Somebody who trusts the first sentence and adds 100000 to a command gets 202010 for 102010, which is right, and 206010 for 106010, which is a tag that does not exist. That is the kind of mistake a comment cannot prevent and a small function can.

So I want the rules to live beside the numbers they describe, as static methods on this class. There are four questions: the partner tag of a command, whether a tag is a server failure, which of the two kinds a bonus type is, and the family of an error code. Each is a pure function of one integer, so a static class is a fitting home and no state is needed.

For the pairing I choose an explicit switch in GetResponseTag over the arithmetic that the digit rule suggests. Addition would be shorter, but it answers for every integer, including REQCMD_SEND_KPI and numbers that are not commands at all. The switch names both sides of every pair, so the reader sees which commands are covered, and a command without a tag falls to the default branch. The cost is that a new pair needs a new case, which I accept, because forgetting it gives a recognisable answer and not an invented tag.

That answer needs a name. I use NO_RESPONSE_TAG with the value 0, which cannot be confused with a real tag, since the tags all sit in the 2xxxxx range. It covers both a known command without a partner and an unknown number. I considered throwing for the unknown number, but the KPI command is perfectly legal, and a caller that asks about it should not have to guard against an exception. Telling the two cases apart does not seem worth a second value yet.

Take the two inputs through the class as it will be. GetResponseTag(102010) matches REQCMD_RESOURCE and returns RESTAG_RESOURCE, 202010. GetResponseTag(106010) matches no case and returns NO_RESPONSE_TAG, 0. Today neither question has an answer in code, and the general sentence in the comment leads to the wrong one for the second.

Some tags have no command on the other side. RESTAG_TRANSACTION_ID, 201010, is one, and RESTAG_SERVER_ERROR and RESTAG_SERVER_MAINTENANCE, 299000 and 299010, are the others. GetResponseTag never returns any of them. That matters to a caller who compares a received tag with the expected one: a mismatch is not automatically a fault, because the transaction tag may well arrive alongside the result. I therefore do not offer a method that judges whether a tag is acceptable for a command. That depends on how the response is read, which is the business of the network code.

The two 299 tags do deserve a question of their own. IsServerFailureTag compares with the two constants and does not test for a 299xxx range. The range would also claim any future number in that block, and I have no ground for saying that all of them will mean failure. With the explicit comparison 299000 and 299010 give true, and 202010 gives false.

Bonus types are different, because the comment itself defines them as two continuous runs. IsUnlockBonusType accepts values from PRODUCT_CODE_BONUS_TYPE_UNLOCK_CAGE up to PRODUCT_CODE_BONUS_TYPE_UNLOCK_SPECIES, and IsGiveBonusType from PRODUCT_CODE_BONUS_TYPE_GIVE_POINT up to PRODUCT_CODE_BONUS_TYPE_GIVE_SPECIES, all bounds inclusive. Type 5 is an unlock and type 6 is a grant. I provide two methods because the negation of one is not the other: a value such as 10 or -1 is neither, and a single boolean would push it silently into one of the kinds.

For error codes the family is the hundreds digit, so GetErrorGroup divides by 100 and checks that the result lies between ERROR_GROUP_REQUEST_FRAME and ERROR_GROUP_RESOURCE, that is 1 to 6. ERROR_CRC, 103, gives 1, and ERROR_DATABASE, 501, gives 5. Here I do want unlisted codes to be classified. If a server sends 502, a client that does not know the exact code can still treat it as a database problem, which is the whole use of grouping by hundreds.

The edges of that division are worth checking. 99 divides to 0 and 700 divides to 7, and both come back as ERROR_GROUP_UNKNOWN. Integer division in C# truncates towards zero, so -150 becomes -1 and is caught by the lower bound, while -50 becomes 0 and is caught as well. I give the groups named constants in place of an enum, because every other number here is a public const int and callers can then use them as case labels in the same manner.

Compatibility is the firm constraint. The main scene and the network manager use the command and tag constants as case labels, and the network manager writes and reads the frame markers and the protocol version on the wire. The existing constants must therefore remain compile-time constants with their present numbers. I also considered defining each tag as its command plus an offset. The numbers would come out equal, but the literal values would become harder to search for when reading traffic, so I leave the definitions alone.

The comments need to follow. The sentence about each command having a tag becomes a statement of what is normally so and points to GetResponseTag. The KPI comment says which answer that command gets, and the transaction tag comment says that it is never such an answer. The bonus and error comments keep their explanation and name the method that applies it. The class comment gains a line, since the class now decides relations as well as defining codes.

A test should pin every pair in GetResponseTag by its literal number, then REQCMD_SEND_KPI and an arbitrary number such as 0 for the missing case. It should check both sides of the border between 5 and 6 for the bonus types, along with -1 and 10 being in neither kind. For errors it should take one listed code from each hundred, one unlisted code such as 502, and 99, 700 and a negative value. No present caller has to change; whether the network code should start using these methods is a separate decision.

@@ -1,5 +1,6 @@
 /**
  * サーブレット用の準備
+ * プロトコルの各コードの定義と、コード同士の対応・分類の判定を持つ
  */
 public static class ServletConst {
 
@@ -53,8 +54,8 @@
 	 */
 	public const int REQCMD_RESOURCE = 102010;	// リソース取得
 	/// <summary>
-	/// Each request command has a response tag that shares its last five digits, so 102010 here
-	/// pairs with RESTAG_RESOURCE 202010.
+	/// A request command normally has a response tag that shares its last five digits, so 102010
+	/// above pairs with RESTAG_RESOURCE 202010. GetResponseTag gives the partner of a command.
 	/// </summary>
 	public const int REQCMD_ERROR_RESOURCE = 102011;        // エラーログ送信
 	public const int REQCMD_PRODUCT_CODE = 103010;	// プロダクトコード登録
@@ -63,6 +64,7 @@
 	public const int REQCMD_CREATE_USER_ID = 105010;	//UUID登録
 	/// <summary>
 	/// This command's 106010 has no 206010 partner among the response tags below.
+	/// GetResponseTag therefore answers NO_RESPONSE_TAG for it.
 	/// </summary>
 	public const int REQCMD_SEND_KPI       = 106010;        // セーブIDを送信して、購買・購買リジェクト件数を取得する
 	public const int REQCMD_DEBUG_SAVE_DATA = 198010; // デバッグ用：　ユーザーデータを保存する
@@ -73,6 +75,7 @@
 	public const int RESTAG_TRANSACTION_ID = 201010;	// 処理ID取得
 	/// <summary>
 	/// RESTAG_TRANSACTION_ID 201010 above has no request command with matching digits.
+	/// GetResponseTag never returns it.
 	/// </summary>
 	public const int RESTAG_RESOURCE = 202010;	// リソース取得
 	public const int RESTAG_ERROR_RESOURCE = 202011;        // エラーログ送信
@@ -88,12 +91,50 @@
 	public const int RESTAG_SERVER_MAINTENANCE = 299010;	// サーバメンテ中
 
 	/**
+	 * 対応するレスポンスタグが無い場合の値
+	 */
+	public const int NO_RESPONSE_TAG = 0;
+
+	/// <summary>
+	/// Returns the response tag paired with a request command, or NO_RESPONSE_TAG when the command
+	/// has no partner or is not known.
+	/// </summary>
+	public static int GetResponseTag(int requestCommand) {
+		switch (requestCommand) {
+		case REQCMD_RESOURCE:
+			return RESTAG_RESOURCE;
+		case REQCMD_ERROR_RESOURCE:
+			return RESTAG_ERROR_RESOURCE;
+		case REQCMD_PRODUCT_CODE:
+			return RESTAG_PRODUCT_CODE;
+		case REQCMD_PRODUCT_CODE_DISABLE:
+			return RESTAG_PRODUCT_CODE_DISABLE;
+		case REQCMD_SHOP_ITEM_LIST:
+			return RESTAG_SHOP_ITEM_LIST;
+		case REQCMD_CREATE_USER_ID:
+			return RESTAG_CREATE_USER_ID;
+		case REQCMD_DEBUG_SAVE_DATA:
+			return RESTAG_DEBUG_SAVE_DATA;
+		default:
+			return NO_RESPONSE_TAG;
+		}
+	}
+
+	/// <summary>
+	/// True for the tags with which the server reports its own failure instead of a result.
+	/// </summary>
+	public static bool IsServerFailureTag(int responseTag) {
+		return responseTag == RESTAG_SERVER_ERROR || responseTag == RESTAG_SERVER_MAINTENANCE;
+	}
+
+	/**
 	 * プロダクトコード取得報酬タイプ
 	 */
 	public const int PRODUCT_CODE_BONUS_TYPE_UNLOCK_CAGE = 0;	// 飼育ケース入手
 	/// <summary>
 	/// Types 0 to 5 unlock a kind of content, while types 6 to 9 grant an amount of points, items,
 	/// stone fragments or eggs.
+	/// IsUnlockBonusType and IsGiveBonusType tell the two kinds apart.
 	/// </summary>
 	public const int PRODUCT_CODE_BONUS_TYPE_UNLOCK_FLOOR = 1;	// 床材入手
 	public const int PRODUCT_CODE_BONUS_TYPE_UNLOCK_WOOD = 2;	// 木入手
@@ -105,6 +146,22 @@
 	public const int PRODUCT_CODE_BONUS_TYPE_GIVE_STONE = 8;	// 石の欠片追加
 	public const int PRODUCT_CODE_BONUS_TYPE_GIVE_SPECIES = 9;	// 生物の卵追加
 
+	/// <summary>
+	/// True for the bonus types that unlock a kind of content.
+	/// </summary>
+	public static bool IsUnlockBonusType(int bonusType) {
+		return bonusType >= PRODUCT_CODE_BONUS_TYPE_UNLOCK_CAGE
+			&& bonusType <= PRODUCT_CODE_BONUS_TYPE_UNLOCK_SPECIES;
+	}
+
+	/// <summary>
+	/// True for the bonus types that grant an amount. An unknown type is neither kind.
+	/// </summary>
+	public static bool IsGiveBonusType(int bonusType) {
+		return bonusType >= PRODUCT_CODE_BONUS_TYPE_GIVE_POINT
+			&& bonusType <= PRODUCT_CODE_BONUS_TYPE_GIVE_SPECIES;
+	}
+
 	/**
 	 * レスポンスエラーコード
 	 */
@@ -112,6 +169,7 @@
 	/// <summary>
 	/// Error codes are grouped by hundreds: 1xx request framing and CRC, 2xx malformed request, 3xx
 	/// unknown command, 4xx processing, 5xx database and 6xx missing resource.
+	/// GetErrorGroup returns the group of a code.
 	/// </summary>
 	public const int ERROR_REQ_END_CODE   = 102 ;
 	public const int ERROR_CRC            = 103 ;
@@ -123,6 +181,29 @@
 
 	public const int ERROR_DATABASE           = 501 ;
 	public const int ERROR_RESOURCE_NOT_EXISTS = 601 ;
+
+	/**
+	 * レスポンスエラーコードの分類
+	 */
+	public const int ERROR_GROUP_UNKNOWN       = 0 ;
+	public const int ERROR_GROUP_REQUEST_FRAME = 1 ;
+	public const int ERROR_GROUP_BAD_REQUEST   = 2 ;
+	public const int ERROR_GROUP_COMMAND       = 3 ;
+	public const int ERROR_GROUP_PROCESS       = 4 ;
+	public const int ERROR_GROUP_DATABASE      = 5 ;
+	public const int ERROR_GROUP_RESOURCE      = 6 ;
+
+	/// <summary>
+	/// Returns the ERROR_GROUP value of an error code. A code that is not listed above still falls
+	/// into the group of its hundreds, and anything outside 1xx to 6xx is ERROR_GROUP_UNKNOWN.
+	/// </summary>
+	public static int GetErrorGroup(int errorCode) {
+		int errorGroup = errorCode / 100 ;
+		if (errorGroup < ERROR_GROUP_REQUEST_FRAME || errorGroup > ERROR_GROUP_RESOURCE) {
+			return ERROR_GROUP_UNKNOWN ;
+		}
+		return errorGroup ;
+	}
 
     /**
      * プロダクトコードタイプ
